The read-only SQL Server calls return a DataSet whose tables carry only the generic names the data layer gives them. For a procedure or batch that returns several result sets, callers must reach each table by position, which silently breaks when the order changes. Callers should be able to optionally name the result sets, in the order they come back, and then use those names. Existing two-argument calls must behave exactly as today. Bad names should fail clearly, and empty, repeated or clashing names should fail before any database round trip.

Today `SP_ExecuteDataSet` and `Query_ExecuteDataSet` each build a command on a short-lived `SqlDacBase`, fill its parameters and hand back whatever `instance.Database.ExecuteDataSet(cmd)` returns. The DataSet comes back untouched. Whatever table names the execution layer assigns are all the caller ever sees, and those are probably the usual "Table", "Table1" sequence. For a single result set that is harmless, and existing callers index `Tables[0]`. For a procedure that returns, say, a user row and then that user's roles, the caller has to know that roles is `Tables[1]`. Nothing ties that index to meaning.

The wanted feature is to let the caller state names for the result sets in result-set order, and have the returned DataSet carry them. I will add a trailing `params string[] tableNames` to both public methods. Any call written with two arguments today still compiles and binds to the same method with an empty array, so the test-style calls that pass a command and a Hashtable keep getting the same DataSet. I prefer this to separate overloads. There is then one entry point per operation, it carries the class's `Transaction` attribute, and the existing bodies stay as they are. The only difference is the name handling wrapped around them.

I will not merge the two methods into one shared executor, even though they differ only in `GetStoredProcCommand` versus `GetSqlStringCommand` and `SetParameter` versus `QueryAssignParameterValues`. That would be a separate cleanup. The existing comment about disposal and the comment contrasting the two parameter routines explain each body where it stands, and they stay true as long as the bodies stay.

The naming work splits into two steps, because some mistakes are knowable before the database is touched and some only after. `ValidateTableNames` runs first in each method, before the `using` block. It rejects null or empty names and repeated names. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, because lookups through `DataSet.Tables[name]` are case-insensitive when there is no exact match. Allowing "Users" and "users" side by side would make such lookups ambiguous. Failing here costs no round trip, and the exception is an `ArgumentException` naming `tableNames`. That needs `using System;`, which I add at the top.

`ApplyTableNames` runs after `ExecuteDataSet` and before the DataSet is returned from inside the `using`. The disposal comment in `SP_ExecuteDataSet` still holds: the SqlDacBase is disposed once the returned DataSet exists. If more names are given than tables came back, the caller's idea of the result shape is wrong. I throw rather than ignore the extra names, because ignoring them would let a caller ask for a table by name and get null later, far from the cause. Fewer names than tables is allowed. The leading tables take the names and the rest keep their defaults.

The subtle case is a clash between a requested name and an existing table name. Setting `TableName` on a table that sits in a collection throws `DuplicateNameException` when another table in the same DataSet already has that name. So renaming the first table to "Table1" while the second is still "Table1" would fail midway and leave a half-renamed DataSet. To avoid that, I copy the tables into an array, clear the collection, rename, and `AddRange` them back in the same order. A DataSet built straight from a reader has no relations or constraints across its tables, so clearing and re-adding is safe.

Before clearing, I also check the tables that keep their default names against the requested names. With three result sets and the single name "Table2", the first table would otherwise collide with the untouched third one. That check throws an `ArgumentException` while the DataSet is still intact.

Worked through with values: `SP_ExecuteDataSet("get_users", ht)` with `min_age` 40 gives, today and after the change, a DataSet whose one table keeps its default name, with "park" in `Tables[0]`. Both helpers return at once for an empty array. `SP_ExecuteDataSet("get_users", ht, "Users")` gives the same rows, now reachable as `ds.Tables["Users"]` as well as `Tables[0]`. A query returning one result set with the names "Users" and "Roles" runs and then throws `ArgumentException`, because two names were given for one table. The names "Users" and "users" throw before any connection is opened.

The changes stay in one file. The header comment gets a sentence saying the SQL Server calls can name their tables. Both doc comments gain `param` entries, both signatures gain the array, and each return becomes "execute, name, return". The two static helpers go in a region of their own at the end of the class. The iBatis and web API paths are untouched; they return a DataTable and a string and have no table collection to name.

There is one thing I expect but still need to confirm: that whatever applies the `Transaction` attribute intercepts calls in a way that passes a `params` array through like any other argument. If it is a proxy over the public method, the array arrives as an ordinary `string[]`, so I expect it to hold.

Tests should pin down these points. A call with no names leaves `Tables[0]` and its default name unchanged. A single name makes `Tables["Users"]` return the same rows as `Tables[0]`. Names on a multi-result-set procedure appear in order. Empty and case-insensitive duplicate names throw `ArgumentException` without touching the database. More names than result sets throws `ArgumentException`. Reusing a default name that a later table keeps throws `ArgumentException` and not `DuplicateNameException`, while reusing a default name across tables that are all being renamed succeeds.

@@ -4,8 +4,10 @@
  * That is an iBatis mapped statement through the IBatisNet2Helper singleton, a SQL Server stored
  * procedure or text query through a short-lived SqlDacBase that takes the inherited
  * DataBaseConnectionString, or a web API request through WSHelper.WSRequestNTx. No state is kept
- * between calls.
+ * between calls. The SQL Server calls can name the tables of the returned DataSet in result-set
+ * order; tables left unnamed keep the names ExecuteDataSet gives them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -39,9 +41,14 @@
         /// <summary>
         /// db procedure 호출하여
         /// </summary>
+        /// <param name="command">Stored procedure name.</param>
+        /// <param name="ht">Parameter values for the procedure.</param>
+        /// <param name="tableNames">Optional names for the result sets, in the order they are returned.</param>
         [Transaction(TransactionOption.NotSupported)]
-        public DataSet SP_ExecuteDataSet(string command, Hashtable ht)
+        public DataSet SP_ExecuteDataSet(string command, Hashtable ht, params string[] tableNames)
         {
+            ValidateTableNames(tableNames);
+
             // A new SqlDacBase is made per call and disposed when the block ends, after
             // ExecuteDataSet has produced the returned DataSet, so no SqlDacBase outlives the
             // call.
@@ -53,7 +60,9 @@
                 // Query_ExecuteDataSet uses QueryAssignParameterValues for text commands.
                 instance.Database.SetParameter(cmd, ht);
 
-                return instance.Database.ExecuteDataSet(cmd);
+                DataSet ds = instance.Database.ExecuteDataSet(cmd);
+                ApplyTableNames(ds, tableNames);
+                return ds;
             }
         }
 
@@ -63,16 +72,23 @@
         /// <summary>
         /// db select query 호출
         /// </summary>
+        /// <param name="command">Query text.</param>
+        /// <param name="ht">Parameter values for the query.</param>
+        /// <param name="tableNames">Optional names for the result sets, in the order they are returned.</param>
         [Transaction(TransactionOption.NotSupported)]
-        public DataSet Query_ExecuteDataSet(string command, Hashtable ht)
+        public DataSet Query_ExecuteDataSet(string command, Hashtable ht, params string[] tableNames)
         {
+            ValidateTableNames(tableNames);
+
             using (SqlDacBase instance = new SqlDacBase())
             {
                 System.Data.SqlClient.SqlCommand cmd = instance.Database.GetSqlStringCommand(command);
                 instance.ConnectionStrings = this.DataBaseConnectionString;
                 instance.Database.QueryAssignParameterValues(cmd, ht);
 
-                return instance.Database.ExecuteDataSet(cmd);
+                DataSet ds = instance.Database.ExecuteDataSet(cmd);
+                ApplyTableNames(ds, tableNames);
+                return ds;
             }
         }
 
@@ -99,5 +115,68 @@
             return retResult;
         }
         #endregion WebAPI Data Layer
+
+        #region Result Table Naming
+        /// <summary>
+        /// Rejects empty or repeated names before the database is called.
+        /// </summary>
+        private static void ValidateTableNames(string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in tableNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Result table names must not be null or empty.", "tableNames");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Result table name '" + name + "' is given more than once.", "tableNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the leading tables of ds in result-set order; later tables keep their names.
+        /// </summary>
+        private static void ApplyTableNames(DataSet ds, string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return;
+            }
+
+            if (tableNames.Length > ds.Tables.Count)
+            {
+                throw new ArgumentException("More result table names were given than result sets were returned.", "tableNames");
+            }
+
+            DataTable[] tables = new DataTable[ds.Tables.Count];
+            ds.Tables.CopyTo(tables, 0);
+
+            HashSet<string> requested = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+            for (int i = tableNames.Length; i < tables.Length; i++)
+            {
+                if (requested.Contains(tables[i].TableName))
+                {
+                    throw new ArgumentException("Result table name '" + tables[i].TableName + "' is already used by an unnamed result set.", "tableNames");
+                }
+            }
+
+            // Taken out and put back in order so a new name may reuse a default name without a clash.
+            ds.Tables.Clear();
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tables[i].TableName = tableNames[i];
+            }
+            ds.Tables.AddRange(tables);
+        }
+        #endregion Result Table Naming
     }
 }
